When the line runs right to left across the screen, the half circle that should cap the front of the body folds back over the body. It bulges to the right whichever way a horizontal line points. The cap should always face along the line's direction as drawn on screen, and the body should follow that direction too, so the symbol reads correctly at every heading.

The half circle sweeps 180 degrees from angle, and that start angle is 180 minus what GetAngle gives for the two extension vertices, followed by an exchange of 90 and 270. On a horizontal stretch those vertices sit one above the other, so GetAngle should return 90 or 270, the two values the exchange is written for. With 90 the subtraction gives 90, which becomes 270. With 270 it gives -90, which matches neither test and stays. But 270 and -90 are the same direction, so both headings start at the top and sweep clockwise through the right. That suits a line going right and is wrong for one going left.

The vertices are also cast to int before being mapped back, so a nearly horizontal stretch can collapse into the exact vertical case and pick up the same fault. The first angle, which places the extension point, takes a similar detour through map coordinates. If the display transformation carries a rotation, a direction measured on the map is no longer the direction on the screen, yet it is used to offset screen points.

I could add a test for -90 to the second exchange, but that keeps the rounding, the map detour and a dependence on which vertex GetVertex returns first. Both ends of the stretch are already screen points, so I take the heading straight from beginP and stopP with Math.Atan2, flipping the y difference so the angle stays y-up as the extension point expects. Atan2 handles vertical headings itself, so the first exchange goes as well. The cap then follows from that one heading: in y-down screen degrees the heading is -angle, and a half circle centred on it starts 90 degrees earlier, at -90 - angle.

For beginP (200, 100) and stopP (170, 100), the heading is 180 and the arc starts at -270, the bottom, and sweeps through the left to the top. Today it starts at the top and passes through the right. For beginP (100, 100) and stopP (130, 70), the heading is 45, the arc starts at -135 and its middle points up and to the right, along the line. Negative start angles are fine for AddArc, which already receives -90 today.

If the two points coincide, Atan2 returns 0, so the angle is still defined. The cap meets the body's open ends as long as GetVertex returns points perpendicular to the line, which its use here implies but which is worth checking. A test should pin the cap's side for left, right, up, down and one diagonal heading, and add a rotated display, where the body's placement also changes. The diameter and centre of the half circle still come from p4 and stopP, so its size calculation stays as it is.

@@ -111,19 +111,9 @@
             gPath4.AddEllipse((float)((beginP.X + stopP.X) / 2 - length * 0.25), (float)((beginP.Y + stopP.Y) / 2 - length * 0.25), (float)(length * 0.5), (float)(length * 0.5));
             gPath4.CloseFigure();
 
-            // The points are mapped back to map coordinates so that GetAngle measures in a y-up
-            // space; vertical results are then swapped, 270 to 90 and 90 to 270.
-            IPoint pFP = pDisTrans.ToMapPoint((int)beginP.X, (int)beginP.Y);
-            IPoint pTP = pDisTrans.ToMapPoint((int)stopP.X, (int)stopP.Y);
-            double angle = MapCalculate.GetAngle(pFP, pTP);
-            if (angle == 270)
-            {
-                angle = 90;
-            }
-            else if (angle == 90)
-            {
-                angle = 270;
-            }
+            // The heading is measured between the screen points themselves, in degrees. The y
+            // difference is reversed so that the angle is y-up.
+            double angle = Math.Atan2(beginP.Y - stopP.Y, stopP.X - beginP.X) * 180 / Math.PI;
 
             double lLength = Math.Sqrt((double)((beginP.X - stopP.X) * (beginP.X - stopP.X) + (beginP.Y - stopP.Y) * (beginP.Y - stopP.Y)));
             // The extension point lies 0.75 of the beginP–stopP distance from beginP along angle,
@@ -152,19 +142,10 @@
             // the half circle drawn next goes.
             gPath4.AddLines(new PointF[] { p4, p1, p2, stopP });
 
-            pFP = pDisTrans.ToMapPoint((int)startP2[0], (int)startP2[1]);
-            pTP = pDisTrans.ToMapPoint((int)endP2[0], (int)endP2[1]);
-            // The arc's start angle is 180 minus the map-space direction between the two extension
-            // vertices, with the same vertical swap applied.
-            angle = 180 - MapCalculate.GetAngle(pFP, pTP);
-            if (angle == 270)
-            {
-                angle = 90;
-            }
-            else if (angle == 90)
-            {
-                angle = 270;
-            }
+            // AddArc measures clockwise on the y-down screen, where the heading is -angle. Starting
+            // 90 degrees before it centers the half circle on the heading, so the cap always faces
+            // away from beginP.
+            angle = -90 - angle;
 
             // The half circle's diameter is the distance from p4 to stopP, and its bounding square
             // is centered on their midpoint. The arc sweeps 180 degrees from angle.
